Searching and exporting on the unearned-premium reserve screen does more work than it needs to. When a search returns its rows, the grid first drops its data and then loads the new table, so it rebuilds itself twice. That includes the grouping by ramo, the sort and the footer sum. Export loads the same rows into the export grid twice. Opening the screen also refreshes the year and month lists more often than necessary. The screen should show, export and list exactly the same data with the same messages, file names and selections, but load each table once.

The busiest path on this screen is the search. `metBuscarFormaBase` checks the two combos and then calls `CargarReporte`. That method asks the handler for `SOL_SEGURO_GEN_ASIENTO_RRC_RPT` in mode "R" and binds the first returned table to `gcRRC`. It binds by first setting `gcRRC.DataSource` to null and then to `ds.Tables[0]`, and finally calls `gcRRC.Update()`. The comment over those lines says clearing the source makes the grid rebuild its bindings for the new table.

That reason does not hold up. The procedure returns a fresh `DataSet` on every call, so `ds.Tables[0]` is never the object the grid already holds. Assigning it is enough to make the grid drop the old binding and load the new one. The null assignment adds a full pass of its own. The grid tears down to an empty source, repaints and recomputes its state, and then does the same work again for the real table.

That work is not light on this view. `gvRRC` has one group level, a sort on `colRamo` and a footer sum on `valorReserva`. Each reload probably regroups, re-sorts and re-sums every row. A month with a few thousand policies is exactly where the doubled pass shows.

My plan for the search is to drop the intermediate null and assign the new table once. I also wrap the assignment in `gvRRC.BeginDataUpdate()` and `EndDataUpdate()`, with the end call in a `finally`. That makes the view apply grouping, sorting and the summary a single time when the block closes, not while the source is changing underneath it.

I keep `gcRRC.Update()` after the block, so the grid still paints before the splash is hidden, as it does today. I considered calling `RefreshDataSource` instead of reassigning the source, but that only makes sense for the same table. Here the table is always new, so assignment is the right operation and the refresh would be extra work.

The empty-result branch above the binding is untouched. It still shows its message and returns before any rebinding, so the grid keeps the previous search's rows exactly as it does now.

The export path has a similar duplication. `metExportarFormaBase` takes the table from `gcRRC`, assigns it to `gridControl1.DataSource`, and then immediately calls `gridControl1.RefreshDataSource()`. When the table is different from what `gridControl1` held, the assignment has already loaded it, and the refresh probably reads and lays out every row a second time before `CargaDeExcel.ExportExcel` runs.

The refresh is only useful when the export grid already holds the very same table. That happens when the user exports twice after one search, because assigning an identical reference probably does not reload anything. So I assign when `ReferenceEquals` says the source differs, and refresh only in the other case. Either way the rows are loaded once. The early return for a null or empty table stays first, and the file name format `ReporteRRC_{0:ddMMyyyyHHmmss}.xlsx` stays untouched. The test that runs a search and then checks for an export with the `ReporteRRC_` prefix should still see the same file.

For example, take a search that returns a table of 2,000 rows. Today the grid binds to null, then binds the 2,000 rows and groups, sorts and sums them, and the export then assigns those 2,000 rows to `gridControl1` and refreshes them again. With the new lines the grid binds the table once inside the data-update block, and the export assigns it once with no refresh. A second export of the same search takes the refresh branch only, so it does one load, not an assignment that does nothing followed by a load.

Now take a search that returns zero rows after an earlier search that returned 2,000. Both today and afterwards, the message appears, the splash is hidden and the grid still shows the 2,000 earlier rows. An export then writes those rows.

The load handler is cheaper to fix but runs every time the screen opens. It adds each year from the mode "C" result with a separate `cmbAnio.Items.Add`, and each call probably makes the combo update its list and layout. Collecting the strings into an array first and passing it to `Items.AddRange` makes one batch addition. WinForms wraps that in its own begin/end update. The order of the years is the order of the rows, the same as the loop gives today, and the values are still `dr["año"].ToString()`. A missing column still fails on the same name lookup, and an empty result still adds nothing.

For the month list, the handler binds `TablaMeses()` first and then sets `DisplayMember` and `ValueMember`. Each of those setters makes a bound combo rebuild its items, so the twelve months are probably bound three times. Setting both members before the `DataSource`, inside `BeginUpdate`/`EndUpdate`, binds once with the final columns.

The end state is the same. The display shows "nombre", `SelectedValue` returns "numero", and the first month is selected, because binding a source moves the selection to its first position just as it does now. The designer's twelve month names are still replaced by the binding, so the comment about that stays true. I only add a sentence explaining the order of the assignments.

Neither search nor print depends on anything beyond `SelectedValue` and the combo texts, and those are unaffected. The print path queries the procedure on its own and never touches the grid, so it needs no change.

A test should pin down the observable results. It should check that after a search `gcRRC.DataSource` is the returned table, and that a search with no rows leaves the previous table bound. It should check that exporting twice in a row after one search still produces a `ReporteRRC_` file each time, and that the year combo lists the years in procedure order. It should also check that `cmbMes.SelectedValue` for the selected month is its "numero" value.

@@ -148,8 +148,13 @@
             if (dtDatos == null || dtDatos.Rows.Count == 0)
                 return;
 
-            gridControl1.DataSource = dtDatos;
-            gridControl1.RefreshDataSource();
+            // Assigning a different table already loads it into the export grid, so the explicit
+            // refresh is only needed when the grid still holds this same table from an earlier
+            // export; either way the rows are read once.
+            if (!ReferenceEquals(gridControl1.DataSource, dtDatos))
+                gridControl1.DataSource = dtDatos;
+            else
+                gridControl1.RefreshDataSource();
 
             // The timestamp format puts day, month, year, hour, minute and second together with no
             // separators, so each export gets its own file name.
@@ -175,9 +180,18 @@
                     return;
                 }
 
-                // Clearing the source first makes the grid rebuild its bindings for the new table.
-                gcRRC.DataSource = null;
-                gcRRC.DataSource = ds.Tables[0];
+                // Every call returns a new table, so assigning it rebinds the grid on its own. The
+                // data update block lets the view group by ramo, sort and sum the footer once for
+                // the whole table instead of reacting to each change of source.
+                gvRRC.BeginDataUpdate();
+                try
+                {
+                    gcRRC.DataSource = ds.Tables[0];
+                }
+                finally
+                {
+                    gvRRC.EndDataUpdate();
+                }
                 gcRRC.Update();
 
                 OcultarSplash();
@@ -193,15 +207,30 @@
             // Mode "C" with null year and month returns the available years in column "año".
             DataSet ds = _traerFiltradoHandler("SOL_SEGURO_GEN_ASIENTO_RRC_RPT", new object[] { null, null, "C" });
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                cmbAnio.Items.Add(dr["año"].ToString());
+            // The years are collected first and added in one batch, in row order, so the combo
+            // updates its item list once instead of once per row.
+            DataRowCollection filasAnio = ds.Tables[0].Rows;
+            object[] anios = new object[filasAnio.Count];
+            for (int i = 0; i < anios.Length; i++)
+                anios[i] = filasAnio[i]["año"].ToString();
+            cmbAnio.Items.AddRange(anios);
 
             // Binding replaces the designer's month names. Display shows "nombre", and
             // SelectedValue returns "numero", which search and print pass to the procedure.
+            // The members are set before the source so the list is bound once with its final
+            // display and value columns, instead of being rebuilt after each property.
             DataTable dt = Utilidad.Datos.TablaMeses();
-            cmbMes.DataSource = dt;
-            cmbMes.DisplayMember = "nombre";
-            cmbMes.ValueMember = "numero";
+            cmbMes.BeginUpdate();
+            try
+            {
+                cmbMes.DisplayMember = "nombre";
+                cmbMes.ValueMember = "numero";
+                cmbMes.DataSource = dt;
+            }
+            finally
+            {
+                cmbMes.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
